The Space/F hotkey always targets the single best-scoring nearby place. Players on the keyboard cannot reach a second place in range, such as a door just behind them or a person beside a closer shop, without switching to the mouse or walking there. Pressing Tab should step the hotkey to the next-best place within reach and wrap around. Moving, turning or changing map should start the choice over from the best place.

ComputeHot ranks every reachable place within nine steps. The score is ten per step, with a twelve-point bonus for places ahead of the player. It keeps only the minimum, using a strict `score < best` against `int.MaxValue`, so on a tie the first place in the list wins. DrawInteractHint then offers that one place under SPACE. Nothing else about the ranking survives. With a place three steps ahead (score 18) and another two steps behind (score 20), the hotkey names the first place every time. The keyboard can never pick the second one.

I want a cycle counter that counts Tab presses, and ComputeHot should pick by that counter instead of keeping only the minimum. ComputeHot will gather all qualifying places with their scores and sort them. It then takes the entry at `hotCycle % count`. For the sort I keep the place's position in the list as a tiebreak, because List.Sort is not stable. With the counter at zero the pick is exactly the place the old strict comparison chose, so nobody who never presses Tab sees any change. I thought about a separate "next place" routine that skips the current `hot`. But duplicate scores and places dropping out of range make "the one after this" fragile. Indexing into a freshly sorted ranking is simpler and always wraps.

The counter must go back to zero whenever the situation changes, or a stale index would quietly pick some odd place after a step. ComputeHot already records `hotMap`, `hotGx`, `hotGy` and `hotDir` on every run. It can compare them with the current values before overwriting them and reset the counter on any difference. That covers walking, turning, map changes and the end of an auto-walk, because that moves the player. It needs no second reset point in InteractTick. The Tab check goes just before `if (hotDirty) ComputeHot();`. It bumps the counter and marks the pick dirty, so the new place shows in the same tick. It uses the same panel guards as the Space/F check (`sheetOpen`, `placesOpen`, `chartOpen`, `journalOpen`, `pendingTransfer`). It is only reached when no walk is in progress, because the walking branch returns earlier. Tab is probably not bound elsewhere during exploring. That still has to be checked in the main input code.

For the example above, the counter starts at zero and the pick is the place ahead at 3 steps. One Tab gives `1 % 2 = 1`, which is the place behind at 2 steps, and the hint shows "2 steps". A second Tab gives `2 % 2 = 0` and returns to the place ahead. If there are no candidates, `hot` stays null and nothing changes. If there is one candidate, Tab keeps selecting it. Sealed places and kind 6 places are still filtered exactly as before, and `hotDist` still comes from the same steps formula.

A test should pin down three things. With the counter at zero, the pick must match the old minimum, including the first-in-list tie. Repeated presses must wrap. A change of position or facing must restore the best pick.

@@ -223,6 +223,10 @@
                 else if (!Moving() && !ScriptRunning && !scriptFinishing && pendingTransfer == null && !encounterPending && !sheetOpen) { var rp = resumeTarget; resumeTarget = null; if (resumeTries++ < 5) { WalkTo(rp, true); return; } }
             }
 
+            // Tab steps the hotkey on to the next-best place in reach, so a
+            // place that's always outscored can still be picked by keyboard.
+            if (Input.GetKeyDown(KeyCode.Tab) && !sheetOpen && !placesOpen && !chartOpen && !journalOpen && pendingTransfer == null) { hotCycle++; hotDirty = true; }
+
             if (hotDirty) ComputeHot();
 
             // ---- the hotkey ----
@@ -232,12 +236,17 @@
             }
         }
 
+        private int hotCycle;   // Tab presses since the hotkey pick was last reset
+
         // Picks the hotkey's place: the nearest reachable one within nine
-        // steps, with places ahead of you preferred. Places that can't be
-        // reached at all are marked sealed.
+        // steps, with places ahead of you preferred; each Tab press moves the
+        // pick one further down that ranking, wrapping around. Places that
+        // can't be reached at all are marked sealed.
         private void ComputeHot()
         {
             hotDirty = false;
+            // Moving, turning or changing map starts the ranking over from the best place.
+            if (hotMap != map.id || hotGx != gx || hotGy != gy || hotDir != dir) hotCycle = 0;
             hotMap = map.id; hotGx = gx; hotGy = gy; hotDir = dir;
             hot = null; hotDist = 0;
             sealedPlaces.Clear();
@@ -246,7 +255,7 @@
             Distances(gx, gy, -1, -1, out int[] dist, out _);
             foreach (var pl in places)
                 if (dist[pl.y * map.width + pl.x] == int.MaxValue && (pl.x != gx || pl.y != gy)) sealedPlaces.Add(pl);
-            int best = int.MaxValue;
+            var picks = new List<(int score, int order, Place pl, int steps)>();
             foreach (var pl in places) {
                 if (pl.x == gx && pl.y == gy) continue;
                 int d = dist[pl.y * map.width + pl.x];
@@ -262,8 +271,14 @@
                 // The ahead bonus (12) outweighs one step (10). Example: 3 steps ahead scores 18
                 // and beats 2 steps behind at 20.
                 int score = steps * 10 - (ahead ? 12 : 0);
-                if (score < best) { best = score; hot = pl; hotDist = steps; }
-            }
+                picks.Add((score, picks.Count, pl, steps));
+            }
+            if (picks.Count == 0) return;
+            // Ties keep list order, so with no Tab presses the pick is the
+            // first best-scoring place, as it always was.
+            picks.Sort((a, b) => a.score != b.score ? a.score.CompareTo(b.score) : a.order.CompareTo(b.order));
+            var pick = picks[hotCycle % picks.Count];
+            hot = pick.pl; hotDist = pick.steps;
         }
 
         private static Rect Pill(float cx, float y, float w) => new Rect(cx - w * 0.5f, y, w, 32f);
